Starting a level that already has an object on screen leaves the earlier copy behind for good. Asking for level 1 while level 1 is running, or going from 1 to 2 and straight back to 1, puts two copies of level 1 under the controller, and only the newer one is ever tracked or removed. A swap still waiting to finish also cleans up nothing if an out-of-range level is requested meanwhile. After any swap only the most recently created level should remain, with the 0.2 second overlap kept, so that restarting is safe at any moment.

The swap in TKillGuanka works by level number. It stores the requested number in guanka, creates the matching object, waits 0.2 seconds, then uses guanka again to decide which of the three fields to clean up. Case 1 destroys whatever mGuanka2 and mGuanka3 hold, and the other cases mirror that. The assumption underneath is that an old level always has a different number from the new one.

That assumption fails when the same level is requested again. Take StartGuanka(1) while level 1 is running. The first switch overwrites mGuanka1 with the new component, so the reference to the earlier one is gone. After the wait, case 1 looks only at mGuanka2 and mGuanka3, finds nothing useful, and the earlier guanka1 object stays under the transform. No later swap can reach it either, because every cleanup goes through the three fields. Reset always asks for level 1, so calling it during level 1, or twice in quick succession, is enough to get there.

A fast round trip has the same result. With level 1 running, StartGuanka(2) followed 0.1 seconds later by StartGuanka(1) overwrites mGuanka1 before the first wait is over. When that wait ends, guanka is already 1, so level 2 is destroyed and the original level 1 is not. A related gap comes from re-reading guanka after the wait: StartGuanka(2) followed at once by StartGuanka(7) leaves guanka at 7, neither coroutine matches a case, and levels 1 and 2 both stay.

The root cause is that the fields answer "which component is level N", while cleanup needs to know "which objects are still alive". I keep the public fields exactly as they are, since level 3's items call mGuanka3.ClkThing through the controller, and add a private list of level objects in creation order. Each successful creation appends to it, and after the wait everything ahead of the last entry is destroyed and dropped. The last entry is by construction the newest level, so neither the number nor the fields matter for cleanup any more.

I considered destroying the same-numbered field just before overwriting it. That is smaller, but it drops the overlap for a restart and leaves the out-of-range case as it is. Another option is to have each coroutine remember the one object it replaces. That handles ordinary overlaps, but if a coroutine is stopped during its wait, its object is forgotten. The list survives that, because the next completed swap sweeps up whatever is still in it.

Creation moves into CreateGuanka, which returns the new object, or null for a number outside 1 to 3. The coroutine ends right there on null, so such a request still creates and destroys nothing itself, and guanka still records the number as it does now. The difference is that a swap already waiting now completes. In the 1, 2, 7 sequence the list holds levels 1 and 2, the pending coroutine destroys level 1, and level 2 remains. For a plain restart the list holds the old and new guanka1, and the old one goes after 0.2 seconds.

Overlapping swaps need a little care. If two requests for valid levels fall within the same 0.2 seconds, the first wait to finish destroys everything but the newest object, so the middle level may overlap the newest for less than 0.2 seconds. The present cleanup already behaves that way for 1, 2, 3, since it acts on the latest guanka. The second coroutine then finds a single entry and does nothing. I keep the null check before Destroy in case a level object has been destroyed by other means.

The comments that describe cleaning up the other two levels have to follow, and Reset deserves a line saying it is safe during level 1, because level 3 hands it to the game over screen as a callback. A play mode test should pin down the child count and the identity of the survivor after 1 then 1, 1 then 2 then 1, and 1 then 2 then 7, plus both levels being present before the wait ends in an ordinary 1 to 2 swap.

@@ -1,10 +1,11 @@
 /*
  * Starts and swaps the three levels of a game, each a component on its own child object, and
  * exposes the single instance through Get. On start it opens level 1, resets the title bar, then
- * starts background music. StartGuanka creates the requested level first and destroys the other
- * two 0.2 seconds later.
+ * starts background music. StartGuanka creates the requested level first and destroys every older
+ * level object 0.2 seconds later, an earlier copy of the same level included.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class EasyLenthMensCtl : MonoBehaviour {
     private static EasyLenthMensCtl instance = null;
@@ -12,6 +13,8 @@
     [HideInInspector] public EasyLenthMensGuanka1 mGuanka1;
     [HideInInspector] public EasyLenthMensGuanka2 mGuanka2;
     [HideInInspector] public EasyLenthMensGuanka3 mGuanka3;
+    // Level objects not yet destroyed by a swap, oldest first; the last one is the newest level.
+    private List<GameObject> mLiveGuankas = new List<GameObject>();
     /// <summary>
     /// Current level, 1 to 3; set before the level object is created.
     /// </summary>
@@ -33,6 +36,9 @@
         yield return new WaitForSeconds(1f);
         mSound.PlayBg("bgmusic_loop2", "bgmusic_loop2", 0.2f);
     }
+    /// <summary>
+    /// Restarts the game from level 1; safe to call while level 1 itself is running.
+    /// </summary>
     public void Reset() {
         TopTitleCtl.instance.Reset();
         StartGuanka(1);
@@ -41,30 +47,34 @@
         StartCoroutine(TKillGuanka(_guanka));
     }
     /// <summary>
-    /// Old and new levels coexist for 0.2 seconds; a value other than 1 to 3 creates nothing and
-    /// destroys nothing.
+    /// Old and new levels coexist for 0.2 seconds, then only the newest one is kept. A value other
+    /// than 1 to 3 creates nothing and destroys nothing; a swap already waiting still finishes.
     /// </summary>
     IEnumerator TKillGuanka(int _guanka) {
         guanka = _guanka;
-        switch (guanka) {
-            case 1: mGuanka1 = UguiMaker.newGameObject("guanka1", transform).AddComponent<EasyLenthMensGuanka1>(); break;
-            case 2: mGuanka2 = UguiMaker.newGameObject("guanka2", transform).AddComponent<EasyLenthMensGuanka2>(); break;
-            case 3: mGuanka3 = UguiMaker.newGameObject("guanka3", transform).AddComponent<EasyLenthMensGuanka3>(); break;
+        GameObject created = CreateGuanka(_guanka);
+        if (null == created) { yield break; }
+        mLiveGuankas.Add(created);
+        yield return new WaitForSeconds(0.2f);
+        while (mLiveGuankas.Count > 1) {
+            if (null != mLiveGuankas[0]) { Destroy(mLiveGuankas[0]); }
+            mLiveGuankas.RemoveAt(0);
         }
-        yield return new WaitForSeconds(0.2f);
-        switch (guanka) {
+    }
+    // Returns the new level object, or null when there is no such level.
+    GameObject CreateGuanka(int _guanka) {
+        switch (_guanka) {
             case 1:
-                if (null != mGuanka2) { Destroy(mGuanka2.gameObject); }
-                if (null != mGuanka3) { Destroy(mGuanka3.gameObject); }
-                break;
+                mGuanka1 = UguiMaker.newGameObject("guanka1", transform).AddComponent<EasyLenthMensGuanka1>();
+                return mGuanka1.gameObject;
             case 2:
-                if (null != mGuanka1) { Destroy(mGuanka1.gameObject); }
-                if (null != mGuanka3) { Destroy(mGuanka3.gameObject); }
-                break;
+                mGuanka2 = UguiMaker.newGameObject("guanka2", transform).AddComponent<EasyLenthMensGuanka2>();
+                return mGuanka2.gameObject;
             case 3:
-                if (null != mGuanka1) { Destroy(mGuanka1.gameObject); }
-                if (null != mGuanka2) { Destroy(mGuanka2.gameObject); }
-                break;
+                mGuanka3 = UguiMaker.newGameObject("guanka3", transform).AddComponent<EasyLenthMensGuanka3>();
+                return mGuanka3.gameObject;
+            default:
+                return null;
         }
     }
 }
